When empty directions are allowed, a Metrolog row with an empty direction puts its values straight onto the feature. Such a feature never gets lower and upper limits, and its nominal never reaches the feature's position attributes, although nominal, allowances and original direction are all in the row. Rows with a direction get both.

Features that hold their own values should get the same derived limits and positions. If several rows share one feature, no position may pair one row's direction with another row's nominal. Only items described by the imported rows should be supplemented; other items already under the root stay untouched.

The derived attributes come from SupplementInspectionPlanItems, which today walks the tree. It takes the root's children with the role Feature, goes down to their children with the role FeatureCharacteristic, and reads nominal and allowances from those children only. Nothing in the loop ever reads the nominal from the feature item itself.

That leaves a gap, because the leaf of a row is not always a child. In GetLeafItem a blank direction name with AllowEmptyDirectionColumn switched on makes the feature item the leaf. SynthesiseTableEntries then gives it a measured value and all nonblank fields of the row, just as it does for a direction item. The data is on the feature, but the later step looks one level too deep.

A concrete row shows it. Take feature 'Bore1' with a blank direction, nominal 10.0, lower allowance -0.2 and upper allowance 0.3. Under the present lines 'Bore1' carries all three values and ends up without LowerLimit and UpperLimit. If the same numbers sit in a row with direction 'X', the child item gets 9.8 and 10.3. After the change 'Bore1' gets 9.8 and 10.3 as well, by the same addition.

The smallest fix would be to keep the walk and run the same block on the feature item too. For limits that is nearly enough. For positions it is wrong, because a feature item can be the leaf of several rows, while a direction item belongs to exactly one. Every row replaces attributes on the shared item, so by the time the walk runs only a blend of the rows is left.

Suppose the directions 'X' and 'Y' both end up blank, which a custom mapping can probably do, with nominals 5.0 and 7.0 on the same feature. After both rows the feature holds 'Y' as the original direction and 7.0 as the nominal. Reading it back once would hand over 'Y' with 7.0 and lose 'X' with 5.0 entirely. Worse, if the second row has no nominal, the old 5.0 remains and would be passed on under 'Y', which is simply false.

So a position has to be derived from one row, not from the shared feature. I therefore let SynthesiseTableEntries return what it imported: for each row the feature, the leaf, and an item that holds that row's attributes alone. For a direction item the leaf already is such an item, since CreateDirectionItem makes a new child for every row. For a feature used as leaf, GetRowItem fills a separate item that is never added to the tree. With the example above, 'X' is passed on with 5.0 and 'Y' with 7.0.

I considered finding the nominal by scanning the row's column titles instead of using a detached item. That would repeat the naming rules of AddAttributeTemplates, where a value is stored under its title, sometimes under a fixed variable name, and under a ColumnN name. It would also need its own rule for comparing names, which might differ from what the attribute templates do. Filling an item through CreateAttributeTemplates and asking it with GetValue keeps one rule for both kinds of leaf.

Limits are a different matter, and I deliberately read them from the leaf. LowerLimit and UpperLimit stand next to the nominal and the allowances on the same item, so they should agree with what that item finally says. If a second blank-direction row brings nominal 20.0 and no lower allowance, the feature still holds -0.2 from the first row, and 19.8 is the limit that matches its attributes. Deriving it row by row would leave 9.8 beside a nominal of 20.0.

This is also why the derivation stays a step after the whole table. If limits were written while rows are still arriving, a later allowance that cannot be calculated would make PositionalStringDecimalOperation return null, and the limit of an earlier row would survive. Run at the end, a null result just means that no limit is written. A shared feature is visited once per row, but each visit reads the same finished values, so repetition does no harm. I prefer that to removing duplicates, which would make the result depend on how tree items compare for equality.

Going over the imported rows instead of the tree has one further effect. The present walk visits every feature under the root, whether or not this file mentions it. The new loop touches only features and leaves that a row of this import has written to. The parser calls BuildTree with a root, the lexing result, its options and the log, and that signature does not change. If the root already has other features, their positions and limits are no longer derived again, which I think is right for a step that completes this file's data, and the task says so openly.

For rows with a direction the outcome should be what it is now. The child holds only its own row, so reading position and limits from it gives the same first values as before, and a direction without a nominal still gets nothing. Rows come in file order, so when two children of one feature share a code, the later nominal is still the last one handed over. A row without a leaf never reaches the list, just as it gets no measured value today.

With the limits now applying to either kind of leaf, the lower and upper methods differ only in the allowance they receive and the attribute they write. I fold them into one SupplementLimit that takes the allowance variable and the limit name, and SupplementLimits calls it twice. The arithmetic stays nominal plus allowance, the null check stays, and a missing allowance still skips only its own limit.

Some comments have to move with the code. The file header says why derivation comes last, so it should explain where positions and limits get their values. The ColumnN remark names the method that reads the direction back, and that is now SupplementPosition. The note in CreateDirectionItem about a new child per row becomes something GetRowItem depends on, so anyone who later merges such children needs a warning there.

A test should pin down the single blank-direction row with 10.0, -0.2 and 0.3 giving 9.8 and 10.3 on the feature. A second should send two rows with different original directions onto one feature and check that each position keeps its own nominal, including the case where the second row has none. A third should check that the feature gains no extra child from the detached item, and a fourth that a feature already under the root but absent from the file is left alone. An ordinary 'X' row belongs beside them to guard the present results.

@@ -2,8 +2,10 @@
  * Turns the lexed Metrolog tokens into an inspection plan tree under a given root part and fills
  * one measurement. BuildTree reuses the root's first measurement or adds one, and copies the
  * header entries onto it as attributes. It then creates one feature item per distinct name in
- * field 1 and one direction child per row. Position attributes and limits are derived only after
- * that, because that step reads attribute templates written by the rows. Each row field is stored
+ * field 1 and one direction child per row; a row with an empty direction can use the feature item
+ * itself as its leaf. Position attributes and limits are derived only after all rows are read:
+ * a position comes from the values of one single row, the limits come from the finished attribute
+ * templates of the leaf, which several rows may have written to. Each row field is stored
  * under its column title, under a mapped fixed variable name where one exists, and under a ColumnN
  * name.
  */
@@ -22,12 +24,34 @@
 
     public static class MetrologTreeBuilder {
 
+        /// <summary>
+        /// The tree items that belong to one imported table row.
+        /// </summary>
+        private sealed class ImportedRow {
+
+            public ImportedRow(InspectionPlanTreeItem featureItem, InspectionPlanTreeItem leafItem, InspectionPlanTreeItem rowItem) {
+                FeatureItem = featureItem;
+                LeafItem = leafItem;
+                RowItem = rowItem;
+            }
+
+            public InspectionPlanTreeItem FeatureItem { get; }
+
+            // The direction item of the row, or the feature item itself when the direction is
+            // empty.
+            public InspectionPlanTreeItem LeafItem { get; }
+
+            // Carries the attributes of this row alone. It is the leaf item unless the leaf is
+            // shared with other rows.
+            public InspectionPlanTreeItem RowItem { get; }
+        }
+
         public static void BuildTree(InspectionPlanTreeItem rootPart, MetrologLexingResult lexingResult, MetrologParserOptions parserOptions, ImportLog importLog) {
             MeasurementTreeItem measurement = GetMeasurement(rootPart);
 
             SynthesisHeaderVariables(measurement, lexingResult.HeaderEntries);
-            SynthesiseTableEntries(rootPart, measurement, lexingResult, parserOptions, importLog);
-            SupplementInspectionPlanItems(rootPart, parserOptions.MetrologFragment);
+            List<ImportedRow> importedRows = SynthesiseTableEntries(rootPart, measurement, lexingResult, parserOptions, importLog);
+            SupplementInspectionPlanItems(importedRows, parserOptions.MetrologFragment);
         }
 
         private static MeasurementTreeItem GetMeasurement(InspectionPlanTreeItem rootPart) {
@@ -50,7 +74,9 @@
             }
         }
 
-        private static void SynthesiseTableEntries(InspectionPlanTreeItem rootPart, MeasurementTreeItem measurement, MetrologLexingResult lexingResult, MetrologParserOptions parserOptions, ImportLog importLog) {
+        private static List<ImportedRow> SynthesiseTableEntries(InspectionPlanTreeItem rootPart, MeasurementTreeItem measurement, MetrologLexingResult lexingResult, MetrologParserOptions parserOptions, ImportLog importLog) {
+            List<ImportedRow> importedRows = new List<ImportedRow>();
+
             foreach (TokenCollection tableLineEntries in lexingResult.TableEntries) {
                 //create feature item:
                 GeneralToken<string> featureName = tableLineEntries.FieldValues[1];
@@ -73,8 +99,26 @@
                     // All nonblank fields of the row go onto the leaf, which is the feature itself
                     // when empty directions are allowed.
                     CreateAttributeTemplates(tableLineEntries, directionItem, lexingResult.TableHeaderValues);
+
+                    InspectionPlanTreeItem rowItem = GetRowItem(featureItem, directionItem, tableLineEntries, lexingResult.TableHeaderValues);
+                    importedRows.Add(new ImportedRow(featureItem, directionItem, rowItem));
                 }
             }
+
+            return importedRows;
+        }
+
+        private static InspectionPlanTreeItem GetRowItem(InspectionPlanTreeItem featureItem, InspectionPlanTreeItem leafItem, TokenCollection tableLineEntries, TokenCollection tableHeaderValues) {
+            // A direction item is created for one row only, so it already holds just that row.
+            if (!ReferenceEquals(leafItem, featureItem))
+                return leafItem;
+
+            // A feature item used as leaf can collect the values of several rows. The values of
+            // this row are therefore kept on a separate item, which is never added to the tree.
+            InspectionPlanTreeItem rowItem = new InspectionPlanTreeItem(InspectionPlanItemType.Characteristic, tableLineEntries.FieldValues[1]);
+            CreateAttributeTemplates(tableLineEntries, rowItem, tableHeaderValues);
+
+            return rowItem;
         }
 
         private static InspectionPlanTreeItem CreateFeatureItem(InspectionPlanTreeItem rootPart, GeneralToken<string> featureName, TokenCollection tableHeaderValues) {
@@ -121,6 +165,7 @@
             // text. The warning text assumes the mapping case.
             if (string.IsNullOrWhiteSpace(directionName)) {
                 if (parserOptions.MetrologFragment.AllowEmptyDirectionColumn) { //if empty directon name is handled as measurement item
+                    // Several rows can end up on the same feature item this way, see GetRowItem.
                     directionItem = featureItem;
                 }
                 else {
@@ -144,7 +189,8 @@
             }
 
             // A new child is created for every row, even when the feature already has a child for
-            // the same direction.
+            // the same direction. GetRowItem relies on this when it takes the child for the values
+            // of a single row.
             InspectionPlanTreeItem directionItem = new InspectionPlanTreeItem(InspectionPlanItemType.Characteristic, directionItemName, originalDirectionName.GetAbsoluteFilePositions());
             directionItem.AddEntityRole("FeatureCharacteristic");
             // The Direction attribute holds the mapped name but carries the file positions of the
@@ -176,40 +222,46 @@
                 item.AttributeTemplates.Replace(tableHeaderValues.FieldValues[columnIndex].Value, attributeValueToken);
             }
             // ColumnN is 1-based, so the value at index 3 is stored as 'Column4'.
-            // SupplementInspectionPlanItems reads the unmapped direction back through this name.
+            // SupplementPosition reads the unmapped direction back through this name.
             item.AttributeTemplates.Replace($"Column{columnIndex + 1}", attributeValueToken);
         }
 
         /// <summary>
-        /// Copies the nominal values of the direction items as position attributes to their feature items
-        /// and calculates the limits of the direction items from nominal value and allowances.
+        /// Copies the nominal values of the imported rows as position attributes to their feature items
+        /// and calculates the limits of the leaf items from nominal value and allowances.
         /// </summary>
-        private static void SupplementInspectionPlanItems(InspectionPlanTreeItem rootPart, MetrologFragment metrologFragement) {
-            // Only the root's direct children with role Feature are visited, and of their children
-            // only those with role FeatureCharacteristic. Values stored on a feature that is its
-            // own leaf are not used here.
-            foreach (InspectionPlanTreeItem featureItem in rootPart.GetChildren()) {
-                if (featureItem.HasEntityRole("Feature")) {
-                    foreach (InspectionPlanTreeItem directionItem in featureItem.GetChildren()) {
-                        IList<IPositionalString> nominalValue;
-                        // Nothing is supplemented for a direction without a nominal value. For
-                        // every attribute read here, only the first stored value is used.
-                        if (directionItem.HasEntityRole("FeatureCharacteristic") && directionItem.AttributeTemplates.GetValue(metrologFragement.NominalValueVariable, out nominalValue)) {
-                            IList<IPositionalString> originalDirectionName;
-                            if (directionItem.AttributeTemplates.GetValue($"Column{(int) Column.Richtung + 1}", out originalDirectionName))
-                                SupplementCharacteristicPositions(nominalValue.First(), featureItem, originalDirectionName.First().GetValue());
-
-                            IList<IPositionalString> lowerAllowanceValue;
-                            if (directionItem.AttributeTemplates.GetValue(metrologFragement.LowerAllowanceVariable, out lowerAllowanceValue))
-                                SupplementLowerLimit(directionItem, nominalValue.First(), lowerAllowanceValue.First());
-
-                            IList<IPositionalString> upperAllowanceValue;
-                            if (directionItem.AttributeTemplates.GetValue(metrologFragement.UpperAllowanceVariable, out upperAllowanceValue))
-                                SupplementUpperLimit(directionItem, nominalValue.First(), upperAllowanceValue.First());
-                        }
-                    }
-                }
-            }
+        private static void SupplementInspectionPlanItems(IEnumerable<ImportedRow> importedRows, MetrologFragment metrologFragement) {
+            // Only items that a row of this import has written to are visited, in the order of the
+            // rows. A feature that is the leaf of several rows gets its limits calculated several
+            // times from the same finished attributes, which gives the same result each time.
+            foreach (ImportedRow importedRow in importedRows) {
+                SupplementPosition(importedRow.FeatureItem, importedRow.RowItem, metrologFragement);
+                SupplementLimits(importedRow.LeafItem, metrologFragement);
+            }
+        }
+
+        private static void SupplementPosition(InspectionPlanTreeItem featureItem, InspectionPlanTreeItem rowItem, MetrologFragment metrologFragement) {
+            // Nominal value and direction must come from the same row. The feature item may already
+            // hold values of other rows, so it is only written here and never read.
+            IList<IPositionalString> nominalValue;
+            if (!rowItem.AttributeTemplates.GetValue(metrologFragement.NominalValueVariable, out nominalValue))
+                return;
+
+            IList<IPositionalString> originalDirectionName;
+            if (rowItem.AttributeTemplates.GetValue($"Column{(int) Column.Richtung + 1}", out originalDirectionName))
+                SupplementCharacteristicPositions(nominalValue.First(), featureItem, originalDirectionName.First().GetValue());
+        }
+
+        private static void SupplementLimits(InspectionPlanTreeItem leafItem, MetrologFragment metrologFragement) {
+            // The limits must agree with the nominal value and the allowances that finally stand on
+            // the leaf, so they are read from there. Without a nominal value there are no limits.
+            // For every attribute read here, only the first stored value is used.
+            IList<IPositionalString> nominalValue;
+            if (!leafItem.AttributeTemplates.GetValue(metrologFragement.NominalValueVariable, out nominalValue))
+                return;
+
+            SupplementLimit(leafItem, nominalValue.First(), metrologFragement.LowerAllowanceVariable, "LowerLimit");
+            SupplementLimit(leafItem, nominalValue.First(), metrologFragement.UpperAllowanceVariable, "UpperLimit");
         }
 
         private static void SupplementCharacteristicPositions(IPositionalString nominalValueValue, InspectionPlanTreeItem featureItem, string originalDirectionName) {
@@ -240,23 +292,18 @@
             }
         }
 
-        private static void SupplementLowerLimit(ITreeItem directionItem, IPositionalString nominalValueValue, IPositionalString lowerAllowanceValue) {
-            // The lower limit is nominal plus lower allowance, so nominal 10.0 and allowance -0.2
-            // give 9.8; the allowance must carry its own minus sign to lie below nominal. When the
-            // helper returns null, no LowerLimit is written.
-            IPositionalString lowerLimitValue = ImportParserHelper.PositionalStringDecimalOperation(nominalValueValue, lowerAllowanceValue, (x, y) => x + y);
-
-            if (lowerLimitValue != null)
-                directionItem.AttributeTemplates.Replace("LowerLimit", lowerLimitValue);
-        }
-
-        private static void SupplementUpperLimit(ITreeItem directionItem, IPositionalString nominalValueValue, IPositionalString upperAllowanceValue) {
-            // Nominal 10.0 and upper allowance 0.3 give 10.3. A null result from the helper leaves
-            // UpperLimit unset.
-            IPositionalString upperLimitValue = ImportParserHelper.PositionalStringDecimalOperation(nominalValueValue, upperAllowanceValue, (x, y) => x + y);
-
-            if (upperLimitValue != null)
-                directionItem.AttributeTemplates.Replace("UpperLimit", upperLimitValue);
+        private static void SupplementLimit(InspectionPlanTreeItem leafItem, IPositionalString nominalValueValue, string allowanceVariable, string limitName) {
+            IList<IPositionalString> allowanceValue;
+            if (!leafItem.AttributeTemplates.GetValue(allowanceVariable, out allowanceValue))
+                return;
+
+            // A limit is nominal plus allowance, so nominal 10.0 with the allowances -0.2 and 0.3
+            // gives 9.8 and 10.3; a lower allowance must carry its own minus sign to lie below
+            // nominal. When the helper returns null, the limit is not written.
+            IPositionalString limitValue = ImportParserHelper.PositionalStringDecimalOperation(nominalValueValue, allowanceValue.First(), (x, y) => x + y);
+
+            if (limitValue != null)
+                leafItem.AttributeTemplates.Replace(limitName, limitValue);
         }
     }
 }
